The Assembly class repeats the same logic in several places. The scan that finds the furthest end bit and turns it into a byte count appears word for word in Add, in the start-bit handler and in the string-size handler. The null check and raise of AssemblyDetailsUpdated is repeated in six property setters. The test for a string-typed variable is written twice, once in Add and once in Remove. Any fix to one copy has to be made in all of them. Please consolidate this so each rule lives in one place, with no change in behaviour for callers.

Assembly is a list of EIPVariable that tracks its own size in bytes. The rule for that size is simple: take the highest StartBit plus VariableSize across all variables, then round up to whole bytes. Today that rule is spelled out three times, as an identical six-line loop followed by the same Math.Ceiling assignment. Add runs it after hooking the events. EIPVarStartBitChanged runs it as its whole body. StringSizeChanged runs it after adjusting _AssemblyBitSize.

The explanatory comment about gaps sits only in Add, so the other two copies carry the logic without the reasoning. If someone later changes the rounding, or decides that an empty assembly should report something other than zero, they have to remember to change all three copies. Missing one would make the size depend on which event fired last. That risk is the main reason to act.

The property setters have the same problem on a smaller scale. AssemblyName, AssemblyId, AssemblyOutputId, AssemblyOutputSize, AssemblyConfigId and AssemblyConfigSize each end with the same inline guard, "if (AssemblyDetailsUpdated != null) AssemblyDetailsUpdated(this);". The notification rule is not complicated, but it is written six times. A seventh setter added later could easily be written without it.

The third duplication is the string check. Add and Remove both test whether VariableType is STRING or LOOKUPSTRING to decide whether to touch EIPVariableSizeChanged. Those two tests must agree exactly. If Add hooks the size event for a type that Remove does not unhook, the assembly keeps a handler on a variable it no longer holds, and later resizes would still run the rescan over the wrong list. Today the two lines match, but nothing keeps them in sync.

I plan three small private helpers, placed together just before Add.

The first is OnAssemblyDetailsUpdated. It performs exactly the guard the setters use today, so each setter becomes an assignment followed by one call. I am not changing how the event is raised, and I am not copying it to a local first. Doing so would be a different change from deduplication, and the class is not written for concurrent use anyway. The sender is still this, and every setter that raised the event still raises it once. AssemblyPrefix and AssemblySize never raised it, and I leave them alone.

The second is IsStringType. It is a static predicate that holds the STRING and LOOKUPSTRING test, and both Add and Remove call it.

The third is RecalculateAssemblySize. It holds the loop and the assignment to AssemblySize, and the gap comment moves into its summary. Add, EIPVarStartBitChanged and StringSizeChanged all call it. Each handler keeps its own extra work: Add still appends, hooks the events and adds to _AssemblyBitSize, and StringSizeChanged still swaps the old bit size for the new one before the rescan. EIPVarStartBitChanged ends up with a one-line body. Its existing summary, which says every variable is rescanned, stays accurate.

I considered an alternative the code itself suggests. _AssemblyBitSize is already a running total, so the size could be derived from it and the loop dropped entirely. That would change the result whenever variables leave gaps or overlap, and the comment in Add explicitly says gaps count. So that option is not a refactor. The running total stays as it is, updated the same way, and the size still comes from the furthest end bit.

Here is a worked example to confirm nothing moves. Take one variable at StartBit 10 with VariableSize 16. Today Add computes max as 26, and Math.Ceiling(26 / 8.0) gives 4, so AssemblySize is 4. Under the new lines, Add calls RecalculateAssemblySize, which runs the same loop and also yields 4. Now add a second variable at StartBit 0 with size 8. The maximum stays 26, so the size stays 4 in both versions, because the furthest end bit did not move. If the first variable's StartBit changes to 0, EIPVarStartBitChanged fires. Today its inline loop finds max 16 and sets AssemblySize to 2. The new body calls the helper and also gets 2.

For a string example, suppose a STRING variable at StartBit 0 grows from 64 to 128 bits. StringSizeChanged receives oldsize 64 and subtracts it, then adds the new VariableSize of 128. The rescan then finds max 128 and sets AssemblySize to 16. That holds both before and after, since only the location of the loop changes.

There are a few edge cases I am deliberately preserving. An empty assembly never reaches the loop through Add. If it ever did, max stays 0 and the size is 0, both now and later. Remove still does not recalculate AssemblySize after calling base.Remove. That may be a gap, but fixing it would change what callers observe: the form that moves variables up and down calls Remove and then Add on the same assembly. So it stays out of this change.

Add and Remove still hide the List methods rather than overriding them. A call through a List<EIPVariable> reference still skips the hooks and the rescan, and the comment on Add says so, so that stays too. The importer that sets AssemblySize directly still works, because the AssemblySize setter is untouched.

Making RecalculateAssemblySize private is a deliberate choice. ImplicitAssembly derives from Assembly, and keeping the new members private means they cannot clash with, or be hidden by, anything that subclass already declares. The public surface stays identical: property names, event name, and the Add and Remove signatures. No caller in the program needs to change. That includes the test that sets AssemblyId twice around an Add call; it still sees the event fire on each assignment.

A test should pin down the three paths that now share the helper. After Add, AssemblySize must equal the byte count covering the furthest end bit, including a case with a gap, such as StartBit 10 with 16 bits giving 4. After moving a variable's StartBit, the size must follow the new maximum. After resizing a STRING variable, the size must follow as well. A second test should attach a counter to AssemblyDetailsUpdated and check that each of the six notifying setters raises it once, with the assembly as sender. It should also check that AssemblyPrefix and AssemblySize do not raise it. Finally, removing a STRING variable and then changing its size should leave the assembly's size untouched, which shows Add and Remove still agree on which variables get the size hook.

@@ -51,48 +51,54 @@
         }
 
         public string AssemblyPrefix { get { return _AssemblyPrefix; } set { _AssemblyPrefix = value; } }
-        public string AssemblyName { get { return _AssemblyName; } set { _AssemblyName = value; if (AssemblyDetailsUpdated != null) AssemblyDetailsUpdated(this); } }
+        public string AssemblyName { get { return _AssemblyName; } set { _AssemblyName = value; OnAssemblyDetailsUpdated(); } }
 
         
         [DisplayName("Input Id (Hex)")]
         [TypeConverter(typeof(AssemblyIdConverter))]
         [Category("Assembly")]
-        public ushort AssemblyId { get { return _AssemblyId; } set { _AssemblyId = value; if (AssemblyDetailsUpdated != null) AssemblyDetailsUpdated(this); } }
+        public ushort AssemblyId { get { return _AssemblyId; } set { _AssemblyId = value; OnAssemblyDetailsUpdated(); } }
 
         [Category("Assembly")]
         [TypeConverter(typeof(AssemblyIdConverter))]
         [DisplayName("Output Id (Hex)")]
-        public ushort AssemblyOutputId { get { return _AssemblyOutputId; } set { _AssemblyOutputId = value; if (AssemblyDetailsUpdated != null) AssemblyDetailsUpdated(this); } }
-        public ushort AssemblyOutputSize { get { return _AssemblyOutputSize; } set { _AssemblyOutputSize = value; if (AssemblyDetailsUpdated != null) AssemblyDetailsUpdated(this); } }
+        public ushort AssemblyOutputId { get { return _AssemblyOutputId; } set { _AssemblyOutputId = value; OnAssemblyDetailsUpdated(); } }
+        public ushort AssemblyOutputSize { get { return _AssemblyOutputSize; } set { _AssemblyOutputSize = value; OnAssemblyDetailsUpdated(); } }
 
         [Category("Assembly")]
         [TypeConverter(typeof(AssemblyIdConverter))]
         [DisplayName("Config Id (Hex)")]
-        public ushort AssemblyConfigId { get { return _AssemblyConfigId; } set { _AssemblyConfigId = value; if (AssemblyDetailsUpdated != null) AssemblyDetailsUpdated(this); } }
-        public ushort AssemblyConfigSize { get { return _AssemblyConfigSize; } set { _AssemblyConfigSize = value; if (AssemblyDetailsUpdated != null) AssemblyDetailsUpdated(this); } }
+        public ushort AssemblyConfigId { get { return _AssemblyConfigId; } set { _AssemblyConfigId = value; OnAssemblyDetailsUpdated(); } }
+        public ushort AssemblyConfigSize { get { return _AssemblyConfigSize; } set { _AssemblyConfigSize = value; OnAssemblyDetailsUpdated(); } }
 
         [TypeConverter(typeof(AssemblyIdConverter))]
         public ushort AssemblySize { get { return _AssemblySize; } set { _AssemblySize = value; } }
         
 
         /// <summary>
-        /// This hides List.Add rather than overriding it. Only calls made through an Assembly-typed
-        /// reference hook the events and update the size; a call through List&lt;EIPVariable&gt;
-        /// skips all of this.
+        /// Raises AssemblyDetailsUpdated with the assembly as sender when a handler is attached.
         /// </summary>
-        public void Add(EIPVariable var)
+        private void OnAssemblyDetailsUpdated()
         {
-            Console.WriteLine("add");
-            base.Add(var);
-            if (var.VariableType == EIPVariableType.STRING || var.VariableType == EIPVariableType.LOOKUPSTRING)
-            {
-                var.EIPVariableSizeChanged += new EIPVariableSizeUpdate_Handler(StringSizeChanged);
-            }
-            var.EIPStartBitChanged += new EIPVariableStartBitUpdate_Handler(EIPVarStartBitChanged);
-            _AssemblyBitSize += var.VariableSize;
+            if (AssemblyDetailsUpdated != null) AssemblyDetailsUpdated(this);
+        }
 
-            // The size comes from the highest end bit, not from the sum of sizes, so gaps count: a
-            // variable at StartBit 10 with 16 bits ends at bit 26, and ceil(26 / 8) gives 4 bytes.
+        /// <summary>
+        /// Only string and lookup-string variables change size, so only they get the size event
+        /// hooked in Add and unhooked in Remove.
+        /// </summary>
+        private static bool IsStringType(EIPVariable var)
+        {
+            return var.VariableType == EIPVariableType.STRING || var.VariableType == EIPVariableType.LOOKUPSTRING;
+        }
+
+        /// <summary>
+        /// Sets AssemblySize to the bytes that cover the furthest bit used. The size comes from the
+        /// highest end bit, not from the sum of sizes, so gaps count: a variable at StartBit 10 with
+        /// 16 bits ends at bit 26, and ceil(26 / 8) gives 4 bytes.
+        /// </summary>
+        private void RecalculateAssemblySize()
+        {
             int max = 0;
             foreach (EIPVariable v in this)
             {
@@ -104,12 +110,31 @@
         }
 
         /// <summary>
+        /// This hides List.Add rather than overriding it. Only calls made through an Assembly-typed
+        /// reference hook the events and update the size; a call through List&lt;EIPVariable&gt;
+        /// skips all of this.
+        /// </summary>
+        public void Add(EIPVariable var)
+        {
+            Console.WriteLine("add");
+            base.Add(var);
+            if (IsStringType(var))
+            {
+                var.EIPVariableSizeChanged += new EIPVariableSizeUpdate_Handler(StringSizeChanged);
+            }
+            var.EIPStartBitChanged += new EIPVariableStartBitUpdate_Handler(EIPVarStartBitChanged);
+            _AssemblyBitSize += var.VariableSize;
+
+            RecalculateAssemblySize();
+        }
+
+        /// <summary>
         /// Delegate removal matches by target and method, so these newly built delegates detach the
         /// ones Add attached.
         /// </summary>
         public void Remove(EIPVariable var)
         {
-            if (var.VariableType == EIPVariableType.STRING || var.VariableType == EIPVariableType.LOOKUPSTRING) var.EIPVariableSizeChanged -= new EIPVariableSizeUpdate_Handler(StringSizeChanged);
+            if (IsStringType(var)) var.EIPVariableSizeChanged -= new EIPVariableSizeUpdate_Handler(StringSizeChanged);
             var.EIPStartBitChanged -= new EIPVariableStartBitUpdate_Handler(EIPVarStartBitChanged);
             base.Remove(var);
         }
@@ -119,14 +144,7 @@
         /// </summary>
         private void EIPVarStartBitChanged(EIPVariable var, int oldstartbit)
         {
-            int max = 0;
-            foreach (EIPVariable v in this)
-            {
-                if (v.StartBit + v.VariableSize > max)
-                    max = v.StartBit + v.VariableSize;
-            }
-
-            AssemblySize = (ushort)Math.Ceiling((double)max / 8);
+            RecalculateAssemblySize();
         }
         
         /// <summary>
@@ -138,14 +156,7 @@
             _AssemblyBitSize -= oldsize;
             _AssemblyBitSize += var.VariableSize;
 
-            int max = 0;
-            foreach (EIPVariable v in this)
-            {
-                if (v.StartBit + v.VariableSize > max)
-                    max = v.StartBit + v.VariableSize;
-            }
-
-            AssemblySize = (ushort)Math.Ceiling((double)max / 8);
+            RecalculateAssemblySize();
 
         }
     }
